While an expander's split position follows the mouse, it takes whatever fractional percentage the pointer lands on, so hitting an even value such as 25 is fiddly. Holding Shift while placing should snap the position to multiples of 5 percent; without Shift, placement stays as it is.

In HandleMouseMove, while State is ToolState.None, the mouse fraction is multiplied by 100 and assigned straight to Properties.Percentage. Nothing rounds it, so every small movement of the mouse gives another fractional split. Someone who wants a quarter or a half has to hunt for it with the pointer, or probably correct the number afterwards in the panel.

I prefer a modifier key to snapping all the time, because free placement is what the tool does today and some patterns need splits between the steps. Shift is read through Keyboard.Modifiers on every move, so it can be pressed or released partway through placing without extra state to keep in step. The check tests the Shift bit alone, so another modifier held along with it does not switch snapping off. Five percent is fine enough to be useful and still reaches 25, 50 and 75. Both the horizontal and the vertical tool derive from this class, so both get the behaviour from one place.

With a fraction of 0.237 the present line stores about 23.7. With Shift held the new lines divide by 5 to get about 4.74, round to 5 and store 25; without Shift they still store about 23.7. A fraction of 0.22 snaps to 20. Math.Round sends exact halves to the even step, so 12.5 goes to 10, which hardly matters under a moving pointer. A fraction between 0 and 1 stays between 0 and 100 after snapping.

Only the None branch changes. The direction step compares the raw fraction with Properties.Fraction, and rounding there would blur which side of the split the mouse is on. Pressing Shift with the mouse still has no effect until the next move, which I accept. I still have to check that the editor gives Shift no conflicting meaning during creation. A test should pin down the snapped and unsnapped percentages for the same fraction, and that the direction choice ignores Shift.

@@ -135,6 +135,17 @@
 		}
 
 
+		/// <summary>
+		/// The step, in percent of the pattern bounds, that the split position snaps to while
+		/// Shift is held.
+		/// </summary>
+		private const int SnapIncrement = 5;
+
+		/// <summary>
+		/// Read on every mouse move, so Shift can be pressed or released at any time while placing.
+		/// </summary>
+		private static bool IsSnapping => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
 		protected override void HandleMouseMove(ProfileData data)
 		{
 			TrackedPoint = GetCanvasPoint(Editor.InputEventManager.TrackedPoint.ToVector2());
@@ -146,7 +157,14 @@
 
 			if (State == ToolState.None)
 			{
-				Properties.Percentage = fraction * 100;
+				var percentage = fraction * 100;
+				if (IsSnapping)
+				{
+					// Only the placed position snaps. The direction step below needs the raw fraction.
+					percentage = (int)Math.Round(percentage / SnapIncrement) * SnapIncrement;
+				}
+
+				Properties.Percentage = percentage;
 			}
 			else if (State == ToolState.Initial)
 			{
